An order line records a discount percentage, but nothing on the line ever uses it. The ordered and delivered amounts are both plain price times quantity, so a line with ten percent off reports the same value as one without. Anyone who needs the real value has to redo the discount arithmetic in each screen or query, with room for small differences.

The line itself should offer its unit price, ordered amount and delivered amount after discount, usable in database queries like the existing amounts. The current amounts must keep their meaning, and VAT stays out of all of them.

DiscountPercentage is an ordinary stored value with a one-line comment saying it is applied to the item. The two computed amounts tell another story: AmountOrdered is Price * QuantityOrdered and AmountDelivered is Price * QuantityDelivered, and their comments state openly that neither discount nor VAT is applied. So the line carries everything needed for its discounted value and never produces it. Whoever wants that value has to write the formula again, and each copy is free to divide or round in its own place.

The simplest idea would be to put the discount into AmountOrdered and AmountDelivered. I reject that because their comments promise undiscounted values, down to a worked example, and code that reads them may already be taking the discount off itself. Changing them would silently discount twice there. The sales order line inherits from this class, so any shift in meaning would reach it directly. I therefore leave both expressions alone and add DiscountedPrice, DiscountedAmountOrdered and DiscountedAmountDelivered beside them.

I avoid "net" in the names, since on an order that word is easily read as excluding VAT. The new values have nothing to say about VAT, and I repeat in the comments that it is not applied. Folding VAT in as well would be a different feature, with its own question about how the rate is expressed, and the need here is only for a discount that is recorded but has no effect.

The rule lives once, in DiscountedPrice, as Price * (100m - DiscountPercentage) / 100m. The two amounts multiply that by their quantity, mirroring how the existing pair builds on Price. All three carry the Projectable attribute, as the existing amounts do, so they can be used inside queries. The library expands one projectable member used within another, so the amounts do not need the formula spelled out again. Being expression-bodied with no setter, the properties should not become columns under EF Core's usual conventions, so I expect no schema change.

Take price 2.50, a discount of 10, 4 ordered and 3 delivered. Today AmountOrdered gives 10.00 and AmountDelivered gives 7.50, and the discount leaves no trace in either. With the new members DiscountedPrice is 2.25, DiscountedAmountOrdered is 9.00 and DiscountedAmountDelivered is 6.75, while the two old amounts still give 10.00 and 7.50. With a discount of 0 the factor is 100 / 100, so each new value equals its undiscounted counterpart.

Rounding deserves a deliberate choice. Price 0.99 with 15 percent off is 0.8415 per unit. For 100 ordered, the unrounded price gives 84.15, whereas rounding the unit price to 0.84 first would give 84.00. I keep all three values unrounded and say so where the unit price is defined. A second reason is that Math.Round in .NET rounds midpoints to even by default, and a database may well round them away from zero, so a rounded property could differ between memory and a query. Whoever prints or books the amount can round at the end.

The formula treats the percentage as running from 0 to 100, so 10 means ten percent. I infer that from the name and the existing comment, and it still has to be checked against stored data, because a fraction such as 0.10 would take off almost nothing. I write the scale into the comment to settle it for later readers. I do not clamp: 100 gives zero, a negative percentage acts as a surcharge, and a value above 100 turns the price negative, which exposes bad input instead of hiding it.

A test should pin the 2.50 example for all five computed values, the zero and 100 percent cases, and the 0.99 case to guard against early rounding. One more should select the discounted amounts through a real query and compare them with the in-memory results, since decimal scale in the database probably depends on column settings. Callers see nothing change except three additional readable properties, though a serializer that writes out whole lines would probably include them too.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared line shape for sales and purchase orders; the order link and deliveries live in the
-    /// subclasses.
+    /// subclasses. Line amounts are computed here, both before and after the line discount; VAT is
+    /// applied to none of them.
     /// </summary>
     public class OrderLine : DbEntity
     {
@@ -68,9 +69,20 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// discount percentage applied to the item.
+        /// discount percentage applied to the item, on a scale of 0 to 100: 10 means ten percent off.
+        /// Price stays the undiscounted unit price; DiscountedPrice has the percentage taken off.
         /// </summary>
         public decimal DiscountPercentage { get; set; }
+
+        /// <summary>
+        /// Unit price after DiscountPercentage; VAT is not applied. Price 2.50 with 10 percent
+        /// discount gives 2.25.
+        /// Not rounded: a rounded unit price would multiply the rounding difference by the quantity,
+        /// and a query may round midpoints differently from code in memory.
+        /// </summary>
+        [Projectable]
+        public decimal DiscountedPrice => Price * (100m - DiscountPercentage) / 100m;
+
         /// <summary>
         /// VAT ID associated with the item, typically a string identifier for the VAT code.
         /// </summary>
@@ -82,16 +94,33 @@
 
         /// <summary>
         /// Projectable, so it is translated to SQL and usable in queries. Discount and VAT are not
-        /// applied: price 2.50 with 4 ordered gives 10.00.
+        /// applied: price 2.50 with 4 ordered gives 10.00. Use DiscountedAmountOrdered for the value
+        /// after discount.
         /// </summary>
         [Projectable]
         public decimal AmountOrdered => Price * QuantityOrdered;
 
         /// <summary>
-        /// Same rule as AmountOrdered, using the delivered count; no discount or VAT.
+        /// AmountOrdered after the line discount, usable in queries as well; VAT is not applied.
+        /// Price 2.50 with 10 percent discount and 4 ordered gives 9.00. Not rounded, see
+        /// DiscountedPrice.
+        /// </summary>
+        [Projectable]
+        public decimal DiscountedAmountOrdered => DiscountedPrice * QuantityOrdered;
+
+        /// <summary>
+        /// Same rule as AmountOrdered, using the delivered count; no discount or VAT. Use
+        /// DiscountedAmountDelivered for the value after discount.
         /// </summary>
         [Projectable]
         public decimal AmountDelivered => Price * QuantityDelivered;
+
+        /// <summary>
+        /// Same rule as DiscountedAmountOrdered, using the delivered count; discount is applied,
+        /// VAT is not.
+        /// </summary>
+        [Projectable]
+        public decimal DiscountedAmountDelivered => DiscountedPrice * QuantityDelivered;
 
         /// <summary>
         /// Matched by StockWarehouse.OnOrder and Demand to split demand per warehouse.
